The results screen's 2D player panels under /GameOver2D/Players show only the nickname, the rating and the award text. The total and the round average never reach them, so a scene built around the 2D panels cannot show the numbers that decided the match.

Let a scene opt in to the total and to the average separately, shown in UI Text objects named ScoreAll and ScoreRound beside the existing ones. The average should read exactly as it does on the scoreround TextMesh, label included. Scenes that choose nothing must behave as they do today.

The seven-argument winname writes each player's result to two places. One is the set of TextMesh children under /peapleN, where scoreround receives scoreroundText followed by the average. The other is the UI Text group under /GameOver2D/Players/PN, and there only NickName, Rating and AwardText are filled. The method already holds playerScoreSum and playerScoreAverage when it gets to the panel, but it uses neither there. The gap is just two values that are never copied across.

I can't simply write the two values every time. Each panel write finds an object by path and calls GetComponent on the result straight away, so a path that does not exist ends in a NullReferenceException. Existing scenes probably have no ScoreAll or ScoreRound object in their panels, and an unconditional write would break their results screen. The new writes therefore have to be something a scene asks for, and the default has to be off.

I use two public bools, showTotalIn2D and showAverageIn2D, rather than one. A narrow panel may have room for only the average, and a single switch would force its author to add a total as well just to avoid the exception. Public fields on a MonoBehaviour appear in the Inspector, so the scene that owns the panels also holds the choice. Extra parameters on winname would push a layout decision into whoever calls it, and would touch a signature that other code probably relies on.

Another route would be to look for the objects silently and write only when they are found. I prefer the explicit switch. With silent lookup, a misspelt object name would leave placeholder text on the results screen with nothing to explain it. With the switch on, a missing object fails the same way a missing NickName does now. The comments on the fields say that the panel must contain the object. It must also be active, since GameObject.Find skips inactive objects.

With up to five writes going to the same panel, repeating the long lookup expression twice more would make the block hard to read. I put it in a small private method, setPanelText, that takes the player position, the name of the Text object and the value. NickName, Rating and AwardText go through it too. The path it builds is the same, the component type is the same and the order of the three is kept, so those texts come out as before.

The average needs some care because of its label. The scoreround line joins scoreroundText and the average, and the panel value has to be built from the same field so the two can't disagree. Take position "1", a total of "320", an average of "23.5" and the prefix "PPD:". Today scoreround shows PPD:23.5 and the panel shows neither number. With both switches on, scoreround still shows PPD:23.5, ScoreRound shows PPD:23.5 and ScoreAll shows 320. With both off, the result is what it is now. The total carries no label, because the prefix belongs to the average only.

The prefix is empty from the constructor until Start sets it. If winname ran before Start, ScoreRound would show a bare 23.5, and so would scoreround. I leave that timing alone, since the aim is for both displays to agree. The same holds whenever the prefix is empty for another reason: the panel then shows just the number.

As for callers, GameOverSystem passes only the winner's name to the one-argument winname, which I don't alter. The games test adds the component with AddComponent, so it gets both switches off. I put the optional writes last in the method, so a badly prepared scene still has that player's name, rating and award text in place before the exception. The header comment says that only scoreround gets the prefix, which would become false, so it has to speak of the average instead and mention the two options.

A test should build a minimal hierarchy for one player and pin three things. With the defaults and no ScoreAll or ScoreRound object, the call completes and fills the three existing texts. With only showAverageIn2D on, ScoreRound equals the scoreround text and a missing ScoreAll does no harm. With only showTotalIn2D on, ScoreAll holds the plain total.

@@ -3,7 +3,9 @@
  * text into the scene. Start picks the prefix by game type. The one-argument winname puts the
  * winner's name on the playermod TextMesh. The seven-argument winname textures /peapleN, fills its
  * TextMesh children and copies name, rank and bonus into the UI Text under /GameOver2D/Players/PN.
- * Only scoreround gets the prefix, so a PPD value of 23.5 shows as PPD:23.5.
+ * A scene can also switch on the total and the average there, in Text objects named ScoreAll and
+ * ScoreRound; both switches are off by default.
+ * Only the average gets the prefix, so a PPD value of 23.5 shows as PPD:23.5.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 	/// The prefix stays empty from the constructor until Start sets it.
 	/// </summary>
 	public string scoreroundText;
+
+	/// <summary>
+	/// Also write the player's total into the ScoreAll Text under /GameOver2D/Players/PN.
+	/// Switch it on only in a scene whose player panels contain that object, active.
+	/// </summary>
+	public bool showTotalIn2D = false;
+
+	/// <summary>
+	/// Also write the player's average, with the same prefix as scoreround, into the ScoreRound Text
+	/// under /GameOver2D/Players/PN.
+	/// Switch it on only in a scene whose player panels contain that object, active.
+	/// </summary>
+	public bool showAverageIn2D = false;
+
 	public GameOverType (){
 		scoreroundText = string.Empty;
 	}
@@ -42,6 +58,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes one UI Text of a player's panel on the 2D results screen.
+	/// </summary>
+	/// <param name="playerPos">Seat number of the player, begin 1</param>
+	/// <param name="textName">Name of the Text object inside the panel</param>
+	/// <param name="value">Text to show</param>
+	private void  setPanelText ( string  playerPos ,  string  textName ,  string  value ){
+		GameObject textObject = GameObject.Find("/GameOver2D/Players/P"+playerPos+"/"+textName);
+		(textObject.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text=	value;
+	}
+	
 	//Called only 1 time and bring 1 parameters
 	public virtual void  winname ( string  wn){
 		(((GameObject) GameObject.Find("playermod")).GetComponent(typeof(TextMesh)) as TextMesh).text=	 wn.ToString(); 
@@ -49,6 +76,7 @@
 	
 	/// <summary>
 	/// 對戰遊戲結束後使用(玩家最後勝利結算畫面)
+	/// The 2D panel also gets the total and the average when showTotalIn2D / showAverageIn2D is on.
 	/// </summary>
 	/// <param name="playerPos">玩家座位號碼, begin 1</param>	
 	/// <param name="headerMaterial">玩家照片材質</param>
@@ -64,9 +92,17 @@
 		(((GameObject.Find("/peaple"+playerPos+"/scoreround") as GameObject).GetComponent(typeof(TextMesh))) as TextMesh).text= scoreroundText + playerScoreAverage.ToString();  
 		(((GameObject.Find("/peaple"+playerPos+"/bonus") as GameObject).GetComponent(typeof(TextMesh))) as TextMesh).text=	playerBonus.ToString(); 
 		(((GameObject.Find("/peaple"+playerPos+"/1234") as GameObject).GetComponent(typeof(TextMesh))) as TextMesh).text=	playerRank.ToString(); 
-		(GameObject.Find("/GameOver2D/Players/P"+playerPos+"/NickName").GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text=	playerName;
-		(GameObject.Find("/GameOver2D/Players/P"+playerPos+"/Rating").GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text=	playerRank;
-		(GameObject.Find("/GameOver2D/Players/P"+playerPos+"/AwardText").GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text=	playerBonus;
+		setPanelText(playerPos, "NickName", playerName);
+		setPanelText(playerPos, "Rating", playerRank);
+		setPanelText(playerPos, "AwardText", playerBonus);
+
+		// Optional texts come last; not every scene has these objects in its panels.
+		if (showTotalIn2D) {
+			setPanelText(playerPos, "ScoreAll", playerScoreSum);
+		}
+		if (showAverageIn2D) {
+			setPanelText(playerPos, "ScoreRound", scoreroundText + playerScoreAverage);
+		}
 	}
 	
 	public virtual void  Main (){
